CancelAsync does nothing today. Once a question has been sent, the caller has no way to stop it. The /ask request keeps waiting, and the background polling keeps delivering messages to the callback and to HtmlChanged until its own window runs out. Calling CancelAsync while an ask is in progress should abort the pending request and stop the polling, so that AskAsync reports failure. Calling it when nothing is running should be harmless.

AskAsync builds a single CancellationTokenSource, pollingCts, with a 30-second timeout and hands its token to the background Task.Run loop and to each poll GetAsync. The /ask post that follows takes no token at all, so only the 30-minute timeout of the shared HttpClient bounds it. CancelAsync has an empty body. A caller that wants to give up on a long answer can call it, but nothing happens. The post keeps waiting, and any messages that polling or the direct reply picks up still reach the callback or HtmlChanged.

To make cancellation reach both paths, I give each ask a second source, askCts. It has no timeout and is stored in a private field so CancelAsync can find it. pollingCts becomes a linked source built from askCts.Token, and CancelAfter keeps the existing 30-second window. The polling loop therefore stops either when the window ends or when the caller cancels, and the token it already passes to GetAsync and Task.Delay carries both. The /ask post receives askCts.Token. I keep the two sources separate on purpose. If I simply handed pollingCts.Token to the post, the polling window would start cutting off any /ask call that runs longer than 30 seconds, and that would be a behaviour change nobody asked for.

CancelAsync reads the field once and returns if it is null. Otherwise it calls Cancel. Both sources are declared with using inside AskAsync, so they are disposed when AskAsync returns, and the field may then point at a disposed source. Cancel would throw ObjectDisposedException in that case. I catch exactly that exception and treat it as "nothing in flight". This also handles the race where the ask finishes between reading the field and cancelling. I leave the field uncleared afterwards, which avoids touching the catch path of AskAsync. A newer ask overwrites the field, so CancelAsync always targets the most recent ask on this object. If a batch is already being handed out when cancellation arrives, the rest of that batch may still be delivered, because the loop checks the token only between rounds and inside the HTTP calls.

Here is an example. Suppose AskAsync("hi", cb) is running and the server takes 90 seconds to answer /ask, and CancelAsync is called at second 10. Today polling continues until second 30, the post completes at second 90, its direct messages still go to cb, and AskAsync returns true. With the new code the pending post throws a cancellation exception at second 10. The existing catch logs it with the "Ask failed:" prefix and AskAsync returns false, and the linked token ends the polling loop at the same time. Calling CancelAsync with no ask ever made leaves the field null and returns immediately.

A test should check three things. First, a cancel during a slow /ask makes AskAsync return false with no callback invoked afterwards. Second, CancelAsync before any ask, and after an ask has completed, does not throw. Third, without a cancel, polling still stops on its own after the 30-second window.

@@ -64,9 +64,28 @@
         return null;
     }
 
+    /// <summary>
+    /// Source of the most recent ask. CancelAsync cancels it to abort that ask's /ask post and its
+    /// polling loop. It is disposed when AskAsync returns, and may stay here after that.
+    /// </summary>
+    private System.Threading.CancellationTokenSource? _askCts = null;
+
     public async Task CancelAsync()
     {
-
+        var askCts = _askCts;
+        if (askCts == null)
+        {
+            return;
+        }
+
+        try
+        {
+            askCts.Cancel();
+        }
+        catch (ObjectDisposedException)
+        {
+            // The ask has already finished, so there is nothing left to cancel.
+        }
     }
 
     public async Task TryStartAsync(Action<SystemProcessRunner.ProcessRunnerResult> callback)
@@ -115,7 +134,12 @@
             var content = new StringContent(jsonContent, Encoding.UTF8, "application/json");
             
             // pooling mechanism
-            using var pollingCts = new System.Threading.CancellationTokenSource(TimeSpan.FromSeconds(30));
+            // askCts is what CancelAsync cancels. Polling is linked to it and still stops on its
+            // own after 30 seconds.
+            using var askCts = new System.Threading.CancellationTokenSource();
+            _askCts = askCts;
+            using var pollingCts = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(askCts.Token);
+            pollingCts.CancelAfter(TimeSpan.FromSeconds(30));
             // The poll loop starts before the message is posted, so replies that appear while /ask
             // is still in flight are picked up. The task is not awaited.
             _ = Task.Run(async () =>
@@ -182,7 +206,9 @@
             }, pollingCts.Token);
 
             // The loop started above keeps running while this post is awaited.
-            var sendResponse = await _httpClient.PostAsync($"{_apiBaseUrl}/api/terminal/instances/{_instanceId}/ask", content);
+            // A CancelAsync call aborts this post; the exception lands in the catch below and the
+            // ask returns false.
+            var sendResponse = await _httpClient.PostAsync($"{_apiBaseUrl}/api/terminal/instances/{_instanceId}/ask", content, askCts.Token);
             
             if (sendResponse.IsSuccessStatusCode)
             {
